The language picker marks the current language only once, when the panel starts. After the player picks a different language, the old language's button still looks selected and the new one does not. The mark should always follow the language actually in use.

Right now the highlight is set only inside the loop in Start, which enables each button's image when `Strings.curLang` equals that button's key. `ChangeLanguage` then clears `isOpened`, sets `Strings.curLang = lang` and asks `GameManager.instance.OpenSettingsPanel()` to take over, but it never touches the button images again. The pop-up is not slid out or destroyed at that point, so this panel object probably lives on and is reopened later through `Open`. When that happens, it shows whatever highlight Start computed, which is now wrong.

I want the selection logic in one place, so Start and `ChangeLanguage` cannot drift apart. I'll move the comparison into a small private method that walks `buttons` and enables only the image whose key matches `Strings.curLang`. Start keeps its loop for wiring the `onClick` listeners and calls the method once afterwards. `ChangeLanguage` calls it right after assigning the new language and before handing off to the GameManager.

I considered calling the method from `Open` instead. That would also correct the mark, but only on the next open, and the mark would still be wrong while the pop-up is on screen during the hand-off. Refreshing at the moment the language changes is the direct cause-and-effect fix.

The early return for the same language stays. Clicking the already-selected language changes nothing, so there is nothing to refresh. The listener wiring, the `isOpened` handling and the GameManager call are unchanged, and no public name changes. The dictionary is still filled the same way, with EN and CNS entries, as the navigation tests already do.

Take an example with `curLang` set to EN. After Start, the EN image is enabled and the CNS image is disabled. Under the present code, tapping CNS sets `curLang` to CNS but leaves EN enabled and CNS disabled. Under the new code, the same tap leaves EN disabled and CNS enabled. Tapping EN while EN is current still returns early, and both images keep their state.

A test should build the panel with EN and CNS buttons, run Start, call `ChangeLanguage(CNS)`, and assert that only the CNS button's image is enabled.

@@ -43,8 +43,18 @@
         // Clears isOpened without running Close's slide-out.
         isOpened = false;
         Strings.curLang = lang;
+        RefreshSelection();
 
         GameManager.instance.OpenSettingsPanel();
+    }
+
+    private void RefreshSelection()
+    {
+        // Only the current language's button shows its image.
+        foreach (KeyValuePair<Strings.Language, Button> btn in buttons)
+        {
+            btn.Value.image.enabled = (Strings.curLang == btn.Key);
+        }
     }
 
     void Start()
@@ -68,9 +78,9 @@
             {
                 ChangeLanguage(btn.Key);
             });
+        }
 
-            btn.Value.image.enabled = (Strings.curLang == btn.Key);
-        }
+        RefreshSelection();
     }
 
     void LateUpdate()
